The suggestions options page always shows the same footnote, saying that the settings marked with an asterisk need an application restart. It looks identical whether or not the user has touched one of those settings, so it is easy to miss that a change has not taken effect yet.

Please make the footnote stand out with an icon whenever the ignored-databases setting or the keep-connection-open setting differs from what the running application started with. The icon should go away when the values are put back, and it should still appear if the page is reopened after saving but before a restart.

The footnote lbPleaseRestartAppliationNote gets the fixed text "* To apply these settings please restart application" in InitializeComponent. Its asterisk refers to captions such as "&Keep connection open *" on cbUseConnectionPool. Nothing ties the label to the editors, so a user who clears that checkbox sees exactly the same footnote as a user who only opened the page.

The cause is that the page never compares anything. LoadToControls starts an edit session, fills the controls through InitializeUI and stops there. IgnoreDatabases_CheckedChanged only switches the enabled state of teIgnoreDatabases. Neither cbUseConnectionPool nor teIgnoreDatabases has a change handler attached beside its TabIndex, so the page does not react when the connection setting or the list text changes.

I want the footnote to keep its text, because it explains the asterisks even when nothing has changed. Hiding it until a change happens would leave the starred captions unexplained. New wording would need a translated resource, which is more than this page can supply by itself. An icon beside the existing text adds the signal without any new string, so I toggle only Appearance.ImageIndex between GetImageIndex(22) and -1, where -1 means no image.

The harder question is what to compare against. The stored group is the wrong reference: once the user saves, the stored values match the controls, yet the running application still works with the old values. The useful reference is what the application started with. The page cannot observe startup itself, so I take the values from the first load of the page in the process as the closest available substitute.

That reference has to outlive the page instance, because an options dialog probably creates its pages again each time it opens. An instance field alone would forget the reference as soon as the dialog closed. I therefore keep a static dictionary, startupValues, keyed by optionGroupId, so that pages for different option groups do not share a reference. Each page also holds its own entry in runningValues, so the change handlers need no lookup. All of this runs on the UI thread, so I add no locking.

I read the reference from the editors after InitializeUI rather than from optionCopy. If the stored database list is null, the text box should report an empty string, and comparing null with that empty string would mark the footnote straight after loading. Reading both sides through the same ReadRestartValues method removes that mismatch. It also means that both sides apply the same rule about feature availability.

The comparison should reflect effect, not raw text. When the ignore checkbox is clear both in the reference and now, the database list has no bearing on what is ignored, so a difference in the list should not ask for a restart. HasSameEffect therefore compares UseConnectionPool and IgnoreDatabases first, and looks at DatabaseList only when the databases are actually being ignored. The list itself is compared as exact text. How the rest of the program splits or trims it is something I would have to check, so I do not treat a reordered list as equal.

There is also the case where the IgnoreDatabaseSuggesions feature is unavailable. ReadRestartValues then reports the databases as not ignored, whatever the checkbox holds. The saving code probably skips these values in that situation too, and a footnote that asked for a restart over a value that never gets saved would be misleading. The connection setting is not tied to that feature, so it is always compared.

Take a first load with the connection box checked, the ignore box checked and the list "master;tempdb". The user shortens the list to "master". Under the present lines nothing happens to the footnote. Under the new lines EditValueChanged on teIgnoreDatabases reaches UpdateRestartNote, HasSameEffect finds "master;tempdb" against "master" and returns false, and the icon appears. Typing the rest back makes the two strings equal again, so ImageIndex returns to -1.

Now take the same reference, and suppose the user clears the connection box, saves and opens the page again. LoadToControls fills the box as unchecked and finds the existing entry for the group id, in which UseConnectionPool is true. The final call to UpdateRestartNote therefore shows the icon before the user touches anything. With an instance-only reference, a new page would have recorded false as its starting value and shown a plain footnote, although the restart is still outstanding.

The order of events during loading needs some care. InitializeUI changes the editors one after another, so the handlers can run while the page is only half filled. On a new page runningValues is still null at that point, and UpdateRestartNote treats null as no restart needed. On a page that loads again, the intermediate states may be compared, but the explicit UpdateRestartNote call at the end of LoadToControls always decides the final state. The same null check covers a page whose controls change before its first load.

The handler for the ignore checkbox already exists, so I extend it instead of attaching a second one. The call goes after the block guarded by cbIgnoreDatabases.Enabled, not inside it. That way the footnote is re-evaluated on every change of Checked, while the guard still governs the text box as before. The connection box and the text box share one new handler, because neither needs anything beyond the re-evaluation.

One limit remains. If something else changes the stored settings before this page is first opened, the reference already contains the changed values and the footnote stays plain. Avoiding that would mean capturing the values at application startup, which belongs outside an options page. In that case the user still sees the unchanged text that is shown today, so the result is a missing hint and not a wrong instruction. No stored value or option id is affected, since the new code only reads the editors.

A test should pin the transitions through the label's ImageIndex. It should be -1 after the first load, change when cbUseConnectionPool is toggled and return to -1 when it is toggled back. A second page with the same group id, loaded from saved changes, should show the icon at once. A further case should check the ignore box, edit the list and clear the box again, and expect -1. Because startupValues is static, each test should use its own group id, otherwise one test's reference would carry over into the next.

@@ -39,6 +39,16 @@
 		/// Caches the GetOptionList result after the first read of PageOptions.
 		/// </summary>
 		private IEnumerable<string> options;
+		/// <summary>
+		/// Holds, by option group id, the values seen when a page for that group was first loaded
+		/// in this process. They stand for the values the running application works with, so they
+		/// are kept after the page is closed and are never replaced.
+		/// </summary>
+		private static readonly Dictionary<string, RestartValues> startupValues = new Dictionary<string, RestartValues>();
+		/// <summary>
+		/// The entry of startupValues for this page. It stays null until LoadToControls runs.
+		/// </summary>
+		private RestartValues runningValues;
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -193,6 +203,15 @@
 			// type throws InvalidCastException here.
 			optionCopy = (ZalbeLiaOptionGroup) ServiceManager.Options.StartEditGroup(optionGroupId);
 			InitializeUI(optionCopy);
+
+			// The values are read back from the editors, so a null database list and an empty one
+			// count as the same value.
+			if (!startupValues.TryGetValue(optionGroupId, out runningValues))
+			{
+				runningValues = ReadRestartValues();
+				startupValues.Add(optionGroupId, runningValues);
+			}
+			UpdateRestartNote();
 		}
 
 		/// <summary>
@@ -315,6 +334,68 @@
 			if (cbIgnoreDatabases.Enabled)
 			{
 				teIgnoreDatabases.Enabled = cbIgnoreDatabases.Checked;
+			}
+
+			UpdateRestartNote();
+		}
+
+		private void RestartValue_Changed(object sender, EventArgs e)
+		{
+			// Wired to cbUseConnectionPool.CheckedChanged and teIgnoreDatabases.EditValueChanged.
+			UpdateRestartNote();
+		}
+
+		/// <summary>
+		/// Shows an icon beside the restart note while the controls differ from the values the
+		/// running application works with.
+		/// </summary>
+		private void UpdateRestartNote()
+		{
+			// Before the first load there is nothing to compare with, so the note stays plain.
+			bool restartNeeded = runningValues != null && !runningValues.HasSameEffect(ReadRestartValues());
+
+			lbPleaseRestartAppliationNote.Appearance.ImageIndex = restartNeeded ? ServiceManager.Images.GetImageIndex(22) : -1;
+		}
+
+		/// <summary>
+		/// Reads the values that need a restart from the controls.
+		/// </summary>
+		private RestartValues ReadRestartValues()
+		{
+			// Without the feature the page cannot change the ignored databases, so they must not
+			// ask for a restart.
+			bool ignoreDatabases = ServiceManager.Features.IsAvailable("IgnoreDatabaseSuggesions")
+				&& cbIgnoreDatabases.Checked;
+
+			return new RestartValues(cbUseConnectionPool.Checked, ignoreDatabases, teIgnoreDatabases.Text);
+		}
+
+		/// <summary>
+		/// Represents the values of this page that are applied only after a restart.
+		/// </summary>
+		private class RestartValues
+		{
+			private readonly bool useConnectionPool;
+			private readonly bool ignoreDatabases;
+			private readonly string databaseList;
+
+			public RestartValues(bool useConnectionPool, bool ignoreDatabases, string databaseList)
+			{
+				this.useConnectionPool = useConnectionPool;
+				this.ignoreDatabases = ignoreDatabases;
+				this.databaseList = databaseList;
+			}
+
+			/// <summary>
+			/// Determines whether the application behaves the same with the other values.
+			/// </summary>
+			public bool HasSameEffect(RestartValues other)
+			{
+				if (useConnectionPool != other.useConnectionPool || ignoreDatabases != other.ignoreDatabases)
+					return false;
+
+				// The list matters only while the databases in it are ignored.
+				return !ignoreDatabases || databaseList == other.databaseList;
 			}
 		}
 
@@ -470,6 +551,7 @@
 			this.teIgnoreDatabases.ToolTipController = new DevExpress.Utils.ToolTipController(this.components);
 			this.teIgnoreDatabases.ToolTipController.GetActiveObjectInfo += new DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventHandler(this.toolTipController1_GetActiveObjectInfo);
 			this.teIgnoreDatabases.TabIndex = 4;
+			this.teIgnoreDatabases.EditValueChanged += new System.EventHandler(this.RestartValue_Changed);
 			// 
 			// cbUseConnectionPool
 			// 
@@ -480,6 +562,7 @@
 			this.cbUseConnectionPool.Properties.AutoWidth = true;
 			this.cbUseConnectionPool.Properties.Caption = "&Keep connection open *";
 			this.cbUseConnectionPool.TabIndex = 6;
+			this.cbUseConnectionPool.CheckedChanged += new System.EventHandler(this.RestartValue_Changed);
 			// 
 			// ohRefresh
 			// 
@@ -620,6 +703,9 @@
 			this.lbPleaseRestartAppliationNote.Size = new System.Drawing.Size(0, 13);
 			this.lbPleaseRestartAppliationNote.TabIndex = 16;
 			this.lbPleaseRestartAppliationNote.Text = "* To apply these settings please restart application";
+			this.lbPleaseRestartAppliationNote.Appearance.ImageList = ServiceManager.Images.ImageList;
+			this.lbPleaseRestartAppliationNote.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+			this.lbPleaseRestartAppliationNote.Appearance.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// SuggestionsOptionPage
 			//
